Adding a penetration that differs only slightly from one already in the list means retyping its name, size, module space and material by hand, because a listed row can only be selected for deletion. That is slow and invites mismatched values across a series. Let the user double-click or right-click a single row to start a new record from its four values. The block must still be picked separately, and any block already picked must stay. A material that is no longer offered must leave the choice empty. When a name already exists, put the user straight back on the name.

The list already holds everything a user needs to start a similar penetration. Each row is built from r.Name, r.Size, r.ModuleSpace, r.Material and the ID as text. Yet nothing in the constructor or the list-filling code connects a row to the input fields. The only use of a row I find in these handlers is Delete, which reads the ID at position 4. So the values sit on the screen, and the user copies them across by eye.

That matters because Create takes its values from those same inputs: tbName, tbSize, tbModuleSpace and the material chosen in cbMaterial. It checks only that each is present. If someone retypes a size as 10 instead of 100, the check is satisfied, since the text is not empty. Copying from the row removes that class of slip for the values that do not change between variants.

I want the row itself to be the source, not a second query. The row text is exactly what the user sees when choosing, so the fields then show the same thing. The obvious alternative is to store the whole record in the row's Tag, but Tag already carries the comparison of r.ShowTo with the company code, and the handler behind Delete probably relies on that boolean. Overloading it would put deletion at risk for no gain, so I leave Tag alone.

Reading four cells by position makes the bare 4 in the delete handler look worse, because the same ordering would then be spelled out in several places. I name the five positions once, next to the block bytes, and use the ID one for Delete as well. Its value is 4, so GetOwnSelectedIDs receives the same arguments as today. I prefix the names with idx to lower the chance of clashing with column members that the designer half of this partial class may declare.

There are two ways in. A double-click on a row is quick but hard to discover, so a context menu entry labelled "Use as template" does the same thing. Both are wired from the constructor, after InitializeComponent, when the list exists. Building the menu in code keeps the work in one file. FormLibraryManager constructs this form with no arguments, and that constructor signature stays as it is. The menu is a separate component and not a child control, so I release it when the form is disposed.

The selection rules need care. One record fills one set of fields, so the menu entry is enabled only when exactly one row is selected. With zero or three rows selected it is greyed out. For the double-click I look up the row under the pointer and accept only the left button. That avoids guessing from the selection, and a double-click on empty space finds no row and does nothing.

The material is the awkward field. The row holds a name, while Create reads SelectedValue from the drop-down. I look the name up with FindStringExact and assign the resulting index. Say the drop-down offers Steel and Aluminium and the row says Aluminium: the lookup gives 1 and that entry becomes the choice. The match ignores case, which is harmless unless two materials differ only by case. It also assumes the row's material text is the same name the drop-down displays, which is probably so but should be checked against the repository.

If the row's material is no longer offered, the lookup gives -1, and assigning -1 clears the choice. I want that outcome and do not guard against it. Skipping the assignment would leave whatever was chosen before, say Steel, beside a name and size copied from something else, and Create would accept it. With the choice cleared, SelectedValue is null and the existing check yields "Material" once the three text fields are filled. The comment there says null happens only for an empty list, so it has to be corrected.

The block is deliberately not copied. A row carries no geometry, and a variant of another size probably needs a different block anyway. I also leave roxtecData and its text box untouched, because picking a block first and then borrowing values from a row is a sensible order of work. If nothing has been picked, the last step of the field check still asks for "Block".

Take a row with R100, 100, 60 and Aluminium, ID 7. Under the present lines a double-click changes none of the fields, so an empty form stays empty and pressing Create reports "Name". Under the new lines the same double-click puts R100, 100 and 60 in the text boxes and selects Aluminium. The cursor goes to the name with its text selected, so typing R120 replaces it at once. Pressing Create without a block then reports "Block".

The name is the one copied value that normally has to change, which makes the AlreadyExist result more likely than before. Today that branch shows its message and leaves the focus wherever it was, probably on the button. I have it return to the name and select the text, using the same small helper as the copy. The message keeps its wording, and the plain failure branch keeps its present behaviour, since a different name is not the evident remedy there.

I considered clearing the fields after a successful create, or warning before a double-click overwrites typed text. The first would change an existing habit that has nothing to do with starting from a row. The second would add a question to every quick use, when a double-click on a row is already an explicit request. Neither belongs to this need, so I leave both out.

A check of this should cover a row whose material is offered, where all four fields match the row, and a row whose material is not, where the choice ends up empty and Create asks for it. It should confirm that a block picked beforehand survives the copy, that the menu entry is disabled for zero and for several rows, and that Delete still works on the ID. Leaving the copied name unchanged should show the existing message and end with the name selected.

@@ -3,7 +3,9 @@
  * column and Tag marking the company's own. Select Block keeps the serialized bytes of a picked
  * block in roxtecData. Create needs those bytes along with the name, size, module space and
  * material. After a successful create the bytes are cleared, so the next Roxtec needs a fresh
- * pick. Delete passes the ID column to csFormHandler, and every change reloads the list.
+ * pick. "Use as template" on a row, or a double-click, copies its name, size, module space and
+ * material into the fields; the block still has to be picked. Delete passes the ID column to
+ * csFormHandler, and every change reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Lists the Roxtec penetrations, creates one from its fields and a picked block instance (its geometry
-    /// serialized in block space) and deletes the company's own.
+    /// serialized in block space), fills those fields from a listed record on request and deletes the
+    /// company's own.
     /// </summary>
     public partial class FormRoxtecManagement : Form
     {
@@ -27,10 +30,16 @@
         /// </summary>
         byte[] roxtecData = null;
 
+        /// <summary>
+        /// Positions of the values in a list row, in the order loadLv fills them.
+        /// </summary>
+        const int idxName = 0, idxSize = 1, idxModuleSpace = 2, idxMaterial = 3, idxID = 4;
+
         public FormRoxtecManagement()
         {
             InitializeComponent();
             Icon = Properties.Resources.valvivellcon;
+            setupTemplateMenu();
         }
 
         private void FormRoxtecManagement_Load(object sender, EventArgs e)
@@ -46,9 +55,56 @@
         private void loadLv()
         {
             lvRoxtec.Items.Clear();
-            // The columns are Name, Size, ModuleSpace, Material and ID, so the ID sits at index 4.
+            // The order here must match the idx constants, which the template copy and Delete read by.
             foreach (csRoxtec r in repoRoxtec.GetFormObjs())
                 lvRoxtec.Items.Add(new ListViewItem(new string[] { r.Name, r.Size, r.ModuleSpace, r.Material, r.ID.ToString() }) { Tag = r.ShowTo == csDbConfig.companyCodeID });
+        }
+
+        /// <summary>
+        /// Offers a listed record as the starting point of a new one, by context menu or double-click.
+        /// </summary>
+        private void setupTemplateMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem useAsTemplate = new ToolStripMenuItem("Use as template");
+            useAsTemplate.Click += (s, e) => fillFromRow(lvRoxtec.SelectedItems[0]);
+            menu.Items.Add(useAsTemplate);
+            // One record fills the fields, so the entry is only enabled for a single selected row.
+            menu.Opening += (s, e) => useAsTemplate.Enabled = lvRoxtec.SelectedItems.Count == 1;
+            lvRoxtec.ContextMenuStrip = menu;
+            lvRoxtec.MouseDoubleClick += lvRoxtec_MouseDoubleClick;
+            // The menu is not a child control, so it has to be released along with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void lvRoxtec_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem row = lvRoxtec.GetItemAt(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && row != null)
+                fillFromRow(row);
+        }
+
+        /// <summary>
+        /// Copies the row's values into the fields. A block picked earlier is kept.
+        /// </summary>
+        private void fillFromRow(ListViewItem row)
+        {
+            tbName.Text = row.SubItems[idxName].Text;
+            tbSize.Text = row.SubItems[idxSize].Text;
+            tbModuleSpace.Text = row.SubItems[idxModuleSpace].Text;
+            // A material that is not offered gives -1, which clears the choice, so Create asks for
+            // one instead of using whichever was chosen before.
+            cbMaterial.SelectedIndex = cbMaterial.FindStringExact(row.SubItems[idxMaterial].Text);
+            focusName();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the name with its text selected, so typing replaces it.
+        /// </summary>
+        private void focusName()
+        {
+            tbName.Focus();
+            tbName.SelectAll();
         }
 
         private void btnSelectBlock_Click(object sender, EventArgs e)
@@ -76,7 +132,7 @@
         {
             // Reports only the first missing field in this order. For example, with Name filled
             // and Size empty the result is "Size". SelectedValue is null when the material list is
-            // empty.
+            // empty or when a template's material is not in it.
             string field = tbName.Text == "" ? "Name" : tbSize.Text == "" ? "Size" : tbModuleSpace.Text == "" ? "Module Space"
                 : cbMaterial.SelectedValue == null ? "Material" : roxtecData == null ? "Block" : null;
             if (field != null)
@@ -103,7 +159,11 @@
                 tbSelectBlock.Text = "Not Selected";
             }
             else if (result == csEnum.DatabaseRecordCreateResult.AlreadyExist)
+            {
                 csLogger.msgBox("Roxtec '" + tbName.Text + "' already exists");
+                // Likely after a template copy whose name was left as it was.
+                focusName();
+            }
             else
                 csLogger.msgBox("Roxtec '" + tbName.Text + "' could not be added!");
             // Reloads after every outcome, not only success.
@@ -112,8 +172,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Column 4 holds the ID; a null result leaves everything unchanged.
-            List<int> ids = csFormHandler.GetOwnSelectedIDs(lvRoxtec, 4, "roxtec");
+            // A null result leaves everything unchanged.
+            List<int> ids = csFormHandler.GetOwnSelectedIDs(lvRoxtec, idxID, "roxtec");
             if (ids == null) return;
             repoRoxtec.Delete(ids);
             loadLv();
